In the screen-recordings tab, a fresh capture that is not yet in the project is easily lost. If the user cancels a running insert, or cancels the save they agreed to, the dialog closes and nothing offers to keep the recording. The save question on closing has only Yes and No, so there is no way back from an accidental close either.

Cancelling an insert or save of a fresh capture should return to that recording, with its entered name, ready for another try. The save question should also offer Cancel, which keeps the dialog open. Previewing existing recordings should behave as today.

The tab has two modes, and the difference between them is what makes a cancel harmless or costly. In preview mode the recordings come from the story, so closing the dialog loses nothing. In insert mode the tab holds a ScreenRecorder with a capture that has probably not reached the project yet, so the dialog is the user's only handle on it.

Both completion callbacks ignore that difference. CreateSlidesComplete and CreateRecordingContextComplete each compute cancel from completeContext.Cancelled or context.Cancel, then call Abort or Commit. After that they set savePromptRequired to false and call Dialog.Finish, whatever the outcome was. OnClosing asks the save question only while savePromptRequired is true, so clearing the flag after an aborted run switches off the one safeguard the capture has.

Take a run in insert mode where completeContext.Cancelled is true and context.Cancel is false. Under the present lines cancel is true, result is DialogResult.Cancel, the context is aborted, the flag becomes false and the dialog finishes with Cancel. The user only wanted to stop the slide build, perhaps to pick another recording mode, and the capture is gone without a question. Under the new lines the same values still abort the context, but the tab goes back to the recording, savePromptRequired stays true and Dialog.Finish is not called.

The save path is the stranger case. The user answers Yes to the save question, the asynchronous save starts, and cancelling it runs the same sequence in CreateRecordingContextComplete. Someone who has just said that they want to keep the recording loses it. It needs the same treatment as the insert, so I want one rule for both callbacks rather than two copies that can drift apart.

The two callbacks are almost identical already, so I split the shared part into two steps. EndImportContext works out the cancel flag, aborts or commits, and returns the flag. FinishImport decides between returning to the recording and finishing the dialog. There are two steps and not one because CreateSlidesComplete tracks its analytics event between them, after Abort or Commit and before the dialog finishes. That order stays as it is, and a cancelled insert is still tracked with cancel set to true.

A smaller remedy would be to leave savePromptRequired true on cancel and still call Dialog.Finish, in the hope that OnClosing then asks about saving. I do not like it. Whether Finish goes through OnClosing at all is something I would have to check, and even if it does, the user would be asked to save or discard when all they did was stop an insert. Going back to the recording leaves every choice open, including a second insert.

FinishImport makes the exception only when cancel is true and IsInsertMode holds. In preview mode a cancelled insert still clears the flag and finishes the dialog with DialogResult.Cancel, the context's IsNewStory and its Scene, as it does now. Showing the preview list again would risk resetting the selection, and there is no unsaved capture there to protect. A committed run finishes with DialogResult.OK in either mode.

To return, ReturnToInsertMode goes through ShowInsertMode, which already puts up the insert view and shows the buttons. That call needs an IRecordingEditor. At the moment Activating creates a RecordingEditor in a local variable and sets the variable to null in a finally block, so the tab has nothing to pass a second time. I let ShowInsertMode remember the editor next to the ScreenRecorder, so the user gets the same editor back and not a blank one. With that, the try/finally in Activating has no purpose, because it only cleared a local variable, so a direct call replaces it.

The recording name needs care as well. The user may have typed one, and showing the insert view again may reset the field. ReturnToInsertMode therefore reads UI.RecordingName first and writes it back after ShowInsertMode. If the panel keeps the name by itself, the second assignment changes nothing. Whether the chosen recording mode survives in the same way depends on the panel, and that still has to be checked by hand.

A second attempt also means a second asynchronous run in the same tab. I do not want to assume that a ScreenRecordingAsyncHelper which has been cancelled starts clean again, so ReturnToInsertMode calls ConfigureImporter to get a new one. ConfigureImporter now detaches ProgressChanged and ProgressStatusTextChanged from the previous helper first, which means a late event from the cancelled run cannot move the progress bar of the next one. On the call from the constructor the importer field is still null, so that step is skipped. The status message is cleared too, because otherwise the text of the cancelled run could greet the next one.

The save question has the same kind of gap at a different moment. SaveRecording shows MessageBoxButtons.YesNo and returns true for every answer except Yes, so a user who closes the dialog by mistake can only save or lose the recording. I switch it to YesNoCancel. Yes starts the save and returns false as before, No returns true as before, and Cancel starts nothing and returns false, which refuses the close. The question and title texts stay the same; the wording should still be read once beside three buttons.

OnClosing itself needs no new logic. While importer.Busy is true it cancels the run and returns false, and the completion callback takes over. What changes is the result: in insert mode a close during a run now stops the run and leaves the dialog open on the recording, and a second close brings up the save question. That is one more step for somebody who really wants to leave, but the tab cannot tell that intention from a plain wish to stop the run. The comments on OnClosing and savePromptRequired and the one at the top of the file describe the old outcome, so they have to follow.

One assumption lies outside this class: Abort must leave the recorder's capture usable. Abort probably only undoes what the import did to the story, but if it also deletes or moves the captured file, returning to the recording would show something that cannot be inserted. The case where IsNewStory is true deserves the same check, because the dialog no longer receives that value after a cancelled insert of a fresh capture. Callers construct the tab either with no argument or with a ScreenRecorder and set the dialog's AcceptButton from Buttons.InsertButton, and none of that is affected.

A test should pin down the outcomes by mode. With a recorder, a cancelled insert and a cancelled save must each abort the context, leave the dialog unfinished, keep the name and still ask about saving on the next close. Without a recorder, a cancelled insert must finish the dialog with DialogResult.Cancel. A committed run must finish with OK and not ask again. For the question, Yes, No and Cancel must give false, true and false, with a save started only for Yes. Last, an insert that is cancelled and then repeated must run to its commit, since that is the path the tab has not had before.

@@ -3,9 +3,11 @@
  * ScreenRecorder is supplied the tab is in insert mode and offers the freshly captured recording;
  * otherwise it previews the current story's recordings. Pressing Insert builds an import context,
  * starts an asynchronous slide build through ScreenRecordingAsyncHelper, and the completion
- * callback commits or aborts that context and then closes the dialog. When the dialog closes in
- * insert mode, the user is asked whether to keep the recording; answering yes starts an
- * asynchronous save and keeps the dialog open until that save completes.
+ * callback commits or aborts that context. A committed import closes the dialog, and so does a
+ * cancelled one in preview mode; a cancelled one in insert mode goes back to the recording, so
+ * that a fresh capture is not lost. When the dialog closes in insert mode, the user is asked
+ * whether to keep the recording: yes starts an asynchronous save and keeps the dialog open until
+ * that save completes, no closes without saving, and cancel keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +64,18 @@
 
         #region Importing
 
+        /// <summary>
+        /// Gives the tab a helper that has not run yet. A helper that is being replaced is detached
+        /// first, so late progress from a cancelled run cannot show up in the next one.
+        /// </summary>
         private void ConfigureImporter()
         {
+            if (importer != null)
+            {
+                importer.ProgressChanged -= importer_ProgressChanged;
+                importer.ProgressStatusTextChanged -= importer_ProgressStatusTextChanged;
+            }
+
             // Progress events from the helper update this tab's own panel; they are not detached
             // in Dispose.
             importer = new ScreenRecordingAsyncHelper();
@@ -95,8 +107,27 @@
         {
             ScreenRecorder = screenRecorder;
 
+            insertModeEditor = recordingEditor;
+
             UI.ShowInsertMode(screenRecorder.Filename!, recordingEditor);
             Buttons.Show();
+        }
+
+        /// <summary>
+        /// Brings the captured recording back after a cancelled insert or save, so the user can try
+        /// again, save it or close. The save prompt stays pending.
+        /// </summary>
+        private void ReturnToInsertMode()
+        {
+            // Showing the insert view again may reset the name, so the entered one is put back.
+            var recordingName = UI.RecordingName;
+
+            // The cancelled helper is not used for a second run.
+            ConfigureImporter();
+            UI.SetStatusMessage(string.Empty);
+
+            ShowInsertMode(ScreenRecorder, insertModeEditor);
+            UI.RecordingName = recordingName;
         }
 
         /// <summary>
@@ -297,11 +328,21 @@
         private void CreateSlidesComplete(AsyncCompleteContext completeContext)
         {
             var context = (RecordingImportContext)completeContext.ImportContext;
-            // The import is treated as cancelled if either the async run was cancelled or the
-            // context flagged Cancel, and that single flag decides Abort versus Commit, the
-            // analytics data and the dialog result.
+            bool cancel = EndImportContext(completeContext);
+
+            Analytics.Track("screen-recording-inserted", context.CreateScreenRecordAnalyticsProperties(cancel));
+            FinishImport(completeContext.ImportContext, cancel);
+        }
+
+        /// <summary>
+        /// The import is treated as cancelled if either the async run was cancelled or the context
+        /// flagged Cancel. That single flag decides Abort versus Commit here, and it is returned so
+        /// that the caller bases everything else on the same answer.
+        /// </summary>
+        private static bool EndImportContext(AsyncCompleteContext completeContext)
+        {
+            IRecordingImportContext context = completeContext.ImportContext;
             bool cancel = completeContext.Cancelled || context.Cancel;
-            DialogResult result = cancel ? DialogResult.Cancel : DialogResult.OK;
 
             if (cancel)
             {
@@ -312,50 +353,53 @@
                 context.Commit();
             }
 
-            Analytics.Track("screen-recording-inserted", context.CreateScreenRecordAnalyticsProperties(cancel));
+            return cancel;
+        }
+
+        /// <summary>
+        /// Finishes the dialog, except after a cancelled run in insert mode: the capture is not
+        /// part of the project then, so the tab goes back to it instead of dropping it.
+        /// </summary>
+        private void FinishImport(IRecordingImportContext context, bool cancel)
+        {
+            if (cancel && IsInsertMode)
+            {
+                ReturnToInsertMode();
+                return;
+            }
+
             // Clearing this flag means a later OnClosing does not ask again to save the recording.
             savePromptRequired = false;
-            Dialog.Finish(result, context.IsNewStory, null, context.Scene);
+            Dialog.Finish(cancel ? DialogResult.Cancel : DialogResult.OK, context.IsNewStory, null, context.Scene);
         }
 
         /// <summary>
         /// Returns true when the dialog may close: either there is no recorder or the user declined
         /// to save. After a Yes the save runs asynchronously and false keeps the dialog open until
-        /// CreateRecordingContextComplete finishes it.
+        /// CreateRecordingContextComplete takes over; after a Cancel false just keeps it open.
         /// </summary>
         private bool SaveRecording()
         {
-            if (ScreenRecorder != null)
-            {
-                if (MessageBoxEx.Show(Dialog, Resources.SaveRecordingConfirm, Resources.SaveRecordingDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    RecordingImportContext importerContext = RecordingImportContext.CreateContextToSaveToProject(ScreenRecorder, UI.RecordingName);
-                    ShowProgress(true);
-                    importer.CreateRecordingContextAsync(importerContext, CreateRecordingContextComplete);
-                    return false;
-                }
-            }
-            return true;
+            if (ScreenRecorder == null)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBoxEx.Show(Dialog, Resources.SaveRecordingConfirm, Resources.SaveRecordingDialogTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                RecordingImportContext importerContext = RecordingImportContext.CreateContextToSaveToProject(ScreenRecorder, UI.RecordingName);
+                ShowProgress(true);
+                importer.CreateRecordingContextAsync(importerContext, CreateRecordingContextComplete);
+            }
+
+            return answer == DialogResult.No;
         }
 
         private void CreateRecordingContextComplete(AsyncCompleteContext completeContext)
         {
-            IRecordingImportContext context = completeContext.ImportContext;
-
-            bool cancel = completeContext.Cancelled || context.Cancel;
-            DialogResult result = cancel ? DialogResult.Cancel : DialogResult.OK;
-
-            if (cancel)
-            {
-                context.Abort();
-            }
-            else
-            {
-                context.Commit();
-            }
-
-            savePromptRequired = false;
-            Dialog.Finish(result, context.IsNewStory, null, context.Scene);
+            bool cancel = EndImportContext(completeContext);
+            FinishImport(completeContext.ImportContext, cancel);
         }
 
         /// <summary>
@@ -378,8 +422,9 @@
 
         /// <summary>
         /// A running import is cancelled and closing is refused; its completion callback then
-        /// finishes the dialog. Otherwise closing is allowed unless a save prompt is still pending
-        /// in insert mode, where SaveRecording decides.
+        /// either finishes the dialog or, in insert mode, goes back to the recording. Otherwise
+        /// closing is allowed unless a save prompt is still pending in insert mode, where
+        /// SaveRecording decides.
         /// </summary>
         public override bool OnClosing()
         {
@@ -408,15 +453,7 @@
 
                 if (IsInsertMode)
                 {
-                    var editor = new RecordingEditor();
-                    try
-                    {
-                        ShowInsertMode(ScreenRecorder, editor);
-                    }
-                    finally
-                    {
-                        editor = null;
-                    }
+                    ShowInsertMode(ScreenRecorder, new RecordingEditor());
                 }
                 else if (ProgramState.Story != null)
                 {
@@ -458,9 +495,15 @@
 
         /// <summary>
         /// Starts true so that closing in insert mode prompts to save until an import or save
-        /// completes.
+        /// is committed; a cancelled one leaves it true.
         /// </summary>
         private bool savePromptRequired = true;
+
+        /// <summary>
+        /// The editor last shown in insert mode, kept so that a cancelled insert or save can return
+        /// to the same one.
+        /// </summary>
+        private IRecordingEditor insertModeEditor;
         private ScreenRecordingAsyncHelper importer;
     }
 }
